The display menu of the virtual map loses track of whether it is open. When the sector changes while the menu is open, the menu is hidden, but its button still shows the "on" image and the next click does nothing visible; a second click is needed to reopen it. Setting up the panel again can leave the same mismatch. After either event the menu should count as closed, so a single click opens it. The button image should also always match the menu, including right after a click, so players can trust it.

The menu has three pieces of state that ought to agree: the public flag displayLocMenuAuthorized, the active state of locMenu, and the sprite on locMenuImage. At present each handler touches only some of them. OnLocMenuBtnClick flips the flag and applies it to the menu object, but leaves the sprite for the next UpdateUpperBtn call, as its own comment says. OnSectorChange and Initialisation hide the menu object and never touch the flag.

The sector change shows the fault most clearly. Start with the flag false and click once: the flag becomes true and the menu appears. Now the sector changes. OnSectorChange calls UpdateUpperBtn, which sees the flag still true and assigns locMenuSprite_On, and then it deactivates locMenu. The result is a hidden menu with a lit button. The next click flips the flag from true to false and calls SetActive(false) on something already inactive, so nothing seems to happen. Only the click after that brings the flag back to true and shows the menu.

With the new lines the same sequence ends differently. The sector change sets the flag to false, hides the menu and assigns locMenuSprite_Off. The next click computes true from false, so the menu opens and the button lights in one step. If the menu is already closed when the sector changes, the flag stays false and the menu stays hidden, as today.

Initialisation has the same gap. It hides the button strip and the menu but says nothing about the flag, so a panel that is set up again after the menu was left open starts with a true flag and a hidden menu. PrgVMap calls Initialisation with itself as argument; whether it does so more than once on the same instance still has to be checked, but the flag is a public field and so could also start as true from the inspector. Closing the menu through the same path covers both cases, and costs nothing when the flag is already false.

I could make the click handler look at locMenu.activeSelf instead of the flag, which would cure the dead click. It would not cure the sprite, because UpdateUpperBtn reads the flag, and the public field would still tell any other reader that a hidden menu is open. Resetting the flag by hand in the two places that hide the menu would work too, but it leaves three handlers that each have to remember every part of the state. I prefer one small private method, SetLocMenuDisplay, that writes the flag, the menu object and the sprite together, with all three handlers going through it.

The sprite choice itself already sits at the end of UpdateUpperBtn. I don't want to call the whole of UpdateUpperBtn from the new method: it concerns the other upper buttons as well, and during Initialisation the displayed territory and the program lookup are probably not all ready. So I move only the menu part into UpdateLocMenuSprite and have UpdateUpperBtn call it at the same point. Anyone calling UpdateUpperBtn still gets the menu sprite refreshed from the flag, which matters if some other code writes the public field directly.

In OnSectorChange I keep the order: UpdateUpperBtn first, then the menu closes. UpdateUpperBtn may briefly assign the "on" sprite from the old flag, but the closing call replaces it within the same method, so no frame is drawn in between. The public names and signatures stay as they are, so PrgVMap's calls to Initialisation, OnSectorChange and UpdateUpperBtn need no adjustment. What a caller can notice is that the flag now reads false after the first two, and that a click updates the sprite at once. The comment on OnLocMenuBtnClick about the sprite waiting for UpdateUpperBtn becomes false and has to be rewritten.

A test should open the menu with one click, call OnSectorChange, and check that the flag is false, locMenu is inactive and the image holds locMenuSprite_Off; one further click must then give true, active and locMenuSprite_On. A second case should set the flag to true before Initialisation and expect the closed state afterwards. Two plain clicks in a row should open and then close the menu, with the sprite matching each time and no separate UpdateUpperBtn call.

@@ -241,6 +241,27 @@
             {
                 nwImage.sprite = nwSprite_Off;
             }
+            UpdateLocMenuSprite();
+        }
+
+        /// <summary>
+        /// Opens or closes the display menu. The flag, the menu object and the button sprite are
+        /// always changed together here, so that the next click on the button starts from what is
+        /// really on screen.
+        /// </summary>
+        private void SetLocMenuDisplay(bool _display)
+        {
+            displayLocMenuAuthorized = _display;
+            locMenu.SetActive(_display);
+            UpdateLocMenuSprite();
+        }
+
+        /// <summary>
+        /// Shows locMenuSprite_On while displayLocMenuAuthorized is true, locMenuSprite_Off
+        /// otherwise.
+        /// </summary>
+        private void UpdateLocMenuSprite()
+        {
             if (displayLocMenuAuthorized)
             {
                 locMenuImage.sprite = locMenuSprite_On;
@@ -272,7 +293,8 @@
             mask = LayerMaskParameterList.GetVmapTerritoireMask();
 
             buttonsZone.SetActive(false);
-            locMenu.SetActive(false);
+            // Also clears the flag, which may still be true if the menu was left open earlier.
+            SetLocMenuDisplay(false);
 
             vmapDbgTarget_Cache = GameScene.Instance.vmapDbgTarget;
         }
@@ -416,13 +438,12 @@
         }
 
         /// <summary>
-        /// Flips the menu flag and shows or hides the menu to match. The sprite follows the flag on
-        /// the next UpdateUpperBtn call.
+        /// Flips the menu flag and shows or hides the menu to match. The button sprite follows
+        /// immediately.
         /// </summary>
         public void OnLocMenuBtnClick()
         {
-            displayLocMenuAuthorized = !displayLocMenuAuthorized;
-            locMenu.SetActive(displayLocMenuAuthorized);
+            SetLocMenuDisplay(!displayLocMenuAuthorized);
         }
 
         /// <summary>
@@ -448,7 +469,9 @@
         public void OnSectorChange()
         {
             UpdateUpperBtn();
-            locMenu.gameObject.SetActive(false);
+            // Must come after UpdateUpperBtn or replace its sprite: the menu counts as closed from
+            // here on, so one click is enough to open it again in the new sector.
+            SetLocMenuDisplay(false);
         }
 
         /// <summary>
